Only GetHistByTags reads all six history tables, 11, 12, 21, 22, 31 and 32. GetHist, GetHistByVar, GetLastHistByVar, GetNextHistByVar and GetPartidaAFByVar know only 11, 21 and 31. A request for table 12, 22 or 32 quietly returns rows from Hist_Var11, so a caller gets the wrong table's history with no error.

Every reader should resolve those six numbers to the matching table. GetHistByTags should still reject any other number. The other readers should still fall back to Hist_Var11 for numbers outside the six. This matters because the insert path writes rows to 12, 22 and 32, and the readers should be able to read them back.

Every read method in the service begins the same way. It declares a null IQueryable<Hist_Var> and runs a switch on tabela to pick one of _db's Hist_Var sets, then applies its own filter. There are six copies of this switch, and they do not agree. The one in GetHistByTags maps 11, 12, 21, 22, 31 and 32 and throws ArgumentException("Tabela inválida.") for anything else. The five in GetHist, GetHistByVar, GetLastHistByVar, GetNextHistByVar and GetPartidaAFByVar map only 11, 21 and 31, and send every other number to _db.Hist_Var11.

The doc comment on GetHist states this openly: 12, 22 and 32 read Hist_Var11. That is not a deliberate fallback for unknown tables, though. Those three numbers are real tables. GetHistByTags already resolves them to _db.Hist_Var12, _db.Hist_Var22 and _db.Hist_Var32, and the insert path has cases that write "INSERT INTO Hist_Var12" and the others. A caller can therefore store a value in table 22 and then ask GetHistByVar for table 22. The query runs against Hist_Var11 and returns that table's rows for the same tag and forno, or none. Nothing signals the mismatch. GetLastHistByVar and GetNextHistByVar are worse, because they hand back a plausible single row from the wrong table.

Take GetHist(forno, t0, t0.AddHours(2), 12) as an example. Today it falls to the default branch and enumerates Hist_Var11 between t0 and t0 plus two hours. After the change the same call enumerates Hist_Var12 over the same half-open range. GetHist(forno, t0, t0.AddHours(2), 11) gives the same result before and after, because 11 still maps to Hist_Var11.

The cause is plain duplication. The mapping lives in six places, and only one maps all six tables. A seventh table number would need six more edits, and the same drift would come back. So I want one private mapping that every reader consults, not a fix to the five short switches in place. Extending each switch with three more cases would correct today's behaviour but keep the structure that produced the bug.

The readers differ in one respect: what they do with a number they do not know. GetHistByTags throws, and the others silently use Hist_Var11. Some callers likely depend on that difference. The existing test expects GetHistByTags with table 1 to throw ArgumentException. Other callers may pass unusual numbers to GetHist and expect Hist_Var11. So the shared mapping must not decide the fallback itself. It returns the set for the six known numbers and null for everything else. GetHistByTags turns null into the same ArgumentException with the same message. The other five apply `?? _db.Hist_Var11`. This keeps both policies visible at the call site, and each reader stays honest about how it treats unknown input.

I considered a helper that takes a fallback argument, or one that throws, with a separate try-style variant for the lenient readers. A nullable return with the policy applied inline is simpler. It needs no extra overload, and the throw in GetHistByTags still happens before any query is built, as its doc comment promises. The `??` compiles because the right side, whatever DbSet type Hist_Var11 is, already converts implicitly to IQueryable<Hist_Var>. The old code relied on the same conversion when it assigned it to historicoSelecionado.

For unknown numbers the results stay the same. GetHistByVar with 40 still reads Hist_Var11. GetHistByTags with 1 still throws "Tabela inválida." For 11, 21 and 31 nothing changes in any reader. GetHistByTags keeps exactly the six mappings it had. The only visible difference is that 12, 22 and 32 now reach their own tables in the five lenient readers. That is the point of the change, so the GetHist doc comment has to be rewritten, because it currently documents the wrong behaviour.

Negative numbers and 0 are unknown numbers and follow the same fallback. So do 1, 2 and 3. The insert path can write to Hist_Var1, Hist_Var2 and Hist_Var3, but no reader exposes those sets. Whether _db has DbSets for them still has to be checked, and I leave them out rather than guess. The mapping covers exactly the six sets the file already reads.

The helper uses the _db field, so it must be an instance method, not a static one. It returns the DbSet as IQueryable<Hist_Var> and does no Include or filtering. Each reader keeps its own Include, AsNoTracking, Where and ordering unchanged. GetHistByVar keeps its inclusive upper bound and its AsNoTracking. GetHist still returns a deferred query. GetHistByTags still sets the 120-second command timeout after the table is resolved.

The file header also describes the mapping. It says GetHistByTags throws for an unknown number while the others fall back to Hist_Var11. That remains true, but "unknown" now means the same six-number set for all of them, so I reword the header to name those numbers. The doc comment on GetHistByTags stays correct as it is.

A test should cover the cases that changed and the cases that must not change. For the change, insert rows into tables 11 and 12 with different values for the same tag and time. Then GetHist, GetHistByVar, GetLastHistByVar, GetNextHistByVar and GetPartidaAFByVar with 12 must return the table-12 values, not the table-11 ones. Repeat for 22 and 32 where the fixture allows. For the fallback, GetHistByVar with an unmapped number such as 99 must return the same rows as with 11. GetHistByTags with 1, and with 99, must still throw ArgumentException. The existing assertions that use 11 must keep passing unchanged, because nothing about table 11 moves.

One smaller effect is that each reader becomes a few lines long. Its filter is then the first thing a reader sees, which makes the real differences between them easier to compare. Those differences are the inclusive versus exclusive bounds, tracking, and ordering.

@@ -2,10 +2,10 @@
  * Writes and reads history rows of variable values kept in several parallel tables chosen by an
  * integer table number. InserirHist does not use the Entity Framework context: it inserts one row
  * through its own SqlConnection built from BaseContext.connBD, and derives the hour interval and
- * the date and time strings from the variable's TimeStamp. The read methods map the table number
- * onto one of _db's Hist_Var sets and then filter by forno, time and, in most of them, variable
- * Tag. GetHistByTags throws for an unknown number, while the other readers fall back to
- * Hist_Var11.
+ * the date and time strings from the variable's TimeStamp. The read methods share one mapping of
+ * the table numbers 11, 12, 21, 22, 31 and 32 onto the matching Hist_Var set of _db and then
+ * filter by forno, time and, in most of them, variable Tag. GetHistByTags throws for any other
+ * number, while the other readers fall back to Hist_Var11.
  */
 using GALTENEX.DB.GALTENEX.Domain;
 using GALTENEX.DB.GALTENEX.Domain.Models;
@@ -127,31 +127,9 @@
         /// </summary>
         public List<Hist_Var> GetHistByTags(Adm_Fornos forno, List<string> tags, DateTime inicio, DateTime fim, int tabela)
         {
-            IQueryable<Hist_Var> historicoSelecionado = null;
-
-            switch (tabela)
-            {
-                case 11:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-                case 21:
-                    historicoSelecionado = _db.Hist_Var21;
-                    break;
-                case 31:
-                    historicoSelecionado = _db.Hist_Var31;
-                    break;
-                case 12:
-                    historicoSelecionado = _db.Hist_Var12;
-                    break;
-                case 22:
-                    historicoSelecionado = _db.Hist_Var22;
-                    break;
-                case 32:
-                    historicoSelecionado = _db.Hist_Var32;
-                    break;
-                default:
-                    throw new ArgumentException("Tabela inválida.");
-            }
+            IQueryable<Hist_Var> historicoSelecionado = ObterTabela(tabela);
+            if (historicoSelecionado == null)
+                throw new ArgumentException("Tabela inválida.");
 
             // The 120-second timeout is set on the shared context, so it stays in force for later
             // commands issued through the same _db.
@@ -164,28 +142,12 @@
         }
 
         /// <summary>
-        /// Only 11, 21 and 31 are mapped; every other number, including 12, 22 and 32, reads
+        /// Reads the table chosen from 11, 12, 21, 22, 31 and 32; any other number reads
         /// Hist_Var11.
         /// </summary>
         public IEnumerable<Hist_Var> GetHist(Adm_Fornos forno, DateTime inicio, DateTime fim, int tabela)
         {
-            IQueryable<Hist_Var> historicoSelecionado = null;
-
-            switch (tabela)
-            {
-                case 11:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-                case 21:
-                    historicoSelecionado = _db.Hist_Var21;
-                    break;
-                case 31:
-                    historicoSelecionado = _db.Hist_Var31;
-                    break;
-                default:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-            }
+            IQueryable<Hist_Var> historicoSelecionado = ObterTabela(tabela) ?? _db.Hist_Var11;
             // Returned without ToList, so the query runs when the caller enumerates it, against
             // the context as it is at that time.
             return historicoSelecionado.Include(x => x.Variavel).Where(x => x.Forno.Id == forno.Id && x.DataHora >= inicio && x.DataHora < fim).OrderBy(x => x.DataHora);
@@ -193,23 +155,7 @@
 
         public List<Hist_Var> GetHistByVar(string tag, int fornoID, DateTime inicio, DateTime fim, int tabela)
         {
-            IQueryable<Hist_Var> historicoSelecionado = null;
-
-            switch (tabela)
-            {
-                case 11:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-                case 21:
-                    historicoSelecionado = _db.Hist_Var21;
-                    break;
-                case 31:
-                    historicoSelecionado = _db.Hist_Var31;
-                    break;
-                default:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-            }
+            IQueryable<Hist_Var> historicoSelecionado = ObterTabela(tabela) ?? _db.Hist_Var11;
             // Unlike GetHist, the end bound is inclusive, so a row stamped exactly at fim is
             // returned; rows are read without tracking and in no particular order.
             return historicoSelecionado.AsNoTracking().Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora >= inicio && x.DataHora <= fim).ToList();
@@ -217,23 +163,7 @@
 
         public Hist_Var GetLastHistByVar(string tag, int fornoID, DateTime dataHora, int tabela)
         {
-            IQueryable<Hist_Var> historicoSelecionado = null;
-
-            switch (tabela)
-            {
-                case 11:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-                case 21:
-                    historicoSelecionado = _db.Hist_Var21;
-                    break;
-                case 31:
-                    historicoSelecionado = _db.Hist_Var31;
-                    break;
-                default:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-            }
+            IQueryable<Hist_Var> historicoSelecionado = ObterTabela(tabela) ?? _db.Hist_Var11;
             // Finds the newest row strictly before dataHora, or null when none exists; a row
             // exactly at dataHora is excluded.
             return historicoSelecionado.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora < dataHora).
@@ -242,23 +172,7 @@
 
         public Hist_Var GetNextHistByVar(string tag, int fornoID, DateTime dataHora, int tabela)
         {
-            IQueryable<Hist_Var> historicoSelecionado = null;
-
-            switch (tabela)
-            {
-                case 11:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-                case 21:
-                    historicoSelecionado = _db.Hist_Var21;
-                    break;
-                case 31:
-                    historicoSelecionado = _db.Hist_Var31;
-                    break;
-                default:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-            }
+            IQueryable<Hist_Var> historicoSelecionado = ObterTabela(tabela) ?? _db.Hist_Var11;
             // Mirror of GetLastHistByVar: the earliest row strictly after dataHora, or null when
             // none exists.
             return historicoSelecionado.Include(x => x.Variavel).Where(x => x.Variavel.Tag == tag && x.Forno.Id == fornoID && x.DataHora > dataHora).
@@ -267,23 +181,7 @@
 
         public Hist_Var GetPartidaAFByVar(string tag, int fornoID, string data, int tabela, double limite)
         {
-            IQueryable<Hist_Var> historicoSelecionado = null;
-
-            switch (tabela)
-            {
-                case 11:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-                case 21:
-                    historicoSelecionado = _db.Hist_Var21;
-                    break;
-                case 31:
-                    historicoSelecionado = _db.Hist_Var31;
-                    break;
-                default:
-                    historicoSelecionado = _db.Hist_Var11;
-                    break;
-            }
+            IQueryable<Hist_Var> historicoSelecionado = ObterTabela(tabela) ?? _db.Hist_Var11;
 
             // Matches Data by exact string equality, so data must use the same "yyyy-MM-dd" form
             // that InserirHist writes; only rows whose Valor is strictly above limite qualify, and
@@ -292,5 +190,31 @@
                 OrderByDescending(x => x.Data).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Single mapping of table numbers onto the history sets of _db, shared by every reader.
+        /// Returns null for any number other than 11, 12, 21, 22, 31 and 32, so each caller keeps
+        /// its own policy: GetHistByTags throws, the other readers fall back to Hist_Var11.
+        /// </summary>
+        private IQueryable<Hist_Var> ObterTabela(int tabela)
+        {
+            switch (tabela)
+            {
+                case 11:
+                    return _db.Hist_Var11;
+                case 12:
+                    return _db.Hist_Var12;
+                case 21:
+                    return _db.Hist_Var21;
+                case 22:
+                    return _db.Hist_Var22;
+                case 31:
+                    return _db.Hist_Var31;
+                case 32:
+                    return _db.Hist_Var32;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
